The dialog tests follow mostly one answer per dialog. A confirmed elite advance is always the second one listed, and is also what was selected when the dialog was cancelled. Only the paired talent option is ever picked, the sheet is only saved with changeable data off, the aptitude search runs once, and the talent overview is built for one size. A dialog that ignores the pick, enables OK too early or never refreshes its results could still pass. Cover the other answers, including several required talent choices at once, and keep every existing check.

The choice handler tests here drive each dialog through a delegate that sets controls and returns a button result. That approach is sound, and I want to keep it. The weakness is in the answers: nearly every test supplies a single one, so a dialog that is right for that answer and wrong for its neighbours gets through. I want each test to vary the input its dialog is supposed to react to.

The elite advance test shows this best. The queue holds Cancel and then OK, and the delegate sets the index to 1 on both showings. The expected result is INQUISITOR. If the handler remembered the selection from the cancelled showing, the test would still pass, because both selections are the same. It would also pass if the handler always returned the last type offered.

I therefore make the number of cancellations and the confirmed index parameters. On a showing that is going to be cancelled, the delegate selects the other of the two types. It can tell the cases apart because the queue still holds more than one answer at that point, since the selection happens before Dequeue. With two cancellations and index 0 confirmed, the showings select 1, 1 and then 0, and the result must be PSYKER. The case with one cancellation and index 1 keeps the old sequence of answers, but its cancelled showing now selects Psyker, so a stale selection fails it. The final Assert.Empty still ensures that every queued answer is used.

The offered types go into a local array, so the expected value is simply the element at the confirmed index. I spread that array into the handler call instead of passing it directly, because the call uses a collection expression today and the parameter may be some other collection type. The spread keeps the call valid either way. It also keeps the enum out of the test's parameters, which only need two integers.

The talent test offers three options but only selects index 2, the pair. That is the most complicated option, and yet a plain talent and one with a fixed speciality are just as much part of the dialog. With a parameter for the option, index 0 should give Jaded between Ambidextrous and Weapon Training (Las), and index 2 gives exactly the four labels expected today. For index 1 I expect Resistance (Fear). That follows the format the typed speciality already has in Weapon Training (Las), so it is probably right, but it is an inference that the first run has to confirm.

The same test has a gap around the OK button. Its comment says that OK stays off until the speciality is typed and a choice is picked, but the code only checks the state before either step and after both. A dialog that enabled OK as soon as the text box was filled would pass. One more check between the two steps makes the test say what its comment claims.

One choice and one speciality also cannot show whether the dialog waits for all of its inputs or only for the first of each kind. A separate test with two choices and two specialities covers that. It goes through every list and then every text box, checks that OK is off before each one, and checks that it is on at the end. It fills the lists first, while the other test types the text first, so both orders are exercised.

In that test I do not want to depend on the order in which the control tree returns the lists and boxes, since layout could change it without anything being wrong. So I pick index 1 in both lists and type Las in both boxes. The result is then the same whichever control comes first. The order of the returned talents is still asserted: Die Hard, Rapid Reload, Weapon Training (Las), Resistance (Las), meaning choices before specialities and each group in the order it was added. The existing test already relies on choices preceding specialities; order within a group is new and probably follows the lists.

For the skill speciality I only add two confirmed inputs. Text without padding must come back unchanged, and Low Gothic with a space on each side must lose the outer spaces and keep the inner one. The present padded input, Imperium, has no inner space, so stripping every space would satisfy it. I leave out an empty confirmed text, because nothing in these lines settles whether that should give an empty string or null, and a test should not decide it by accident.

The sheet test fixes SaveChangeableData to false and expects the Corruption 1 field to be empty. That would also hold if the field were never written at all. Running both template cases with the setting on as well gives the empty field its meaning. With it on, I only require some text in the field. Corruption is 12, but the name Corruption 1 leaves open whether the field receives the whole number or part of it, and guessing the exact text would make the test fragile for no gain. With the setting off, the exact comparison with an empty string stays. I also check CanSaveSheet just before saving, since so far it is only checked while it is false.

The creation helper test checks Offence and Tech and presses the button once. Whether a second search replaces the first results is never examined, although changing the checked aptitudes and searching again is the obvious way to use such a window. I run three searches: Tech alone, then Tech with Offence, then Tech alone again. The Warrior combination is expected for both aptitudes together, so it must also appear for Tech alone. The second search must list nothing that the first did not, and the third must equal the first exactly. If results were appended instead of replaced, the second list would begin with the first one and the last comparison would fail.

The existing assertions on Warrior and Sage stay where both aptitudes are checked. I make no claim about Sage under Tech alone, because these lines do not say which aptitudes that role gives. Pressing the button and reading the results becomes a small local function, since it now happens three times, and the comment explaining how the results list is found moves along with it.

The overview test passes 5 to the factory and expects the header with five talents. A factory that ignored its argument and always showed five would pass. Sizes of 1, 3 and 5 over the same five names settle that: size 1 must give Name and Accelerated Repairs only, and size 5 gives the same six rows as now. I considered covering another talent set instead, but I would have to assume its contents, whereas shorter runs of this set follow from names the test already states.

I keep the test names and their grouping, since each one still describes the same behaviour with more inputs. Parameters on the existing tests suit this better than copies, because the setup is the same and only the answer varies; the several-choices case is the exception, as it needs a different manager. Nothing outside the tests has to change. If one of the inferred cases fails on its first run, the thing to check is whether the dialog or my reading of it is wrong, before anyone adjusts the expectation.

@@ -73,29 +73,37 @@
     /// </summary>
     private io.IStaticCharacterRelatedDataProvider Provider => (_connection ??= new CharacterDatabaseConnectionManager()).GetStaticCharacterRelatedDataProvider();
 
-    [Fact]
-    public void EliteAdvanceChosenInTheListIsReturnedOnceConfirmed()
-    {
-        // Cancel comes first, then OK, so the handler must show the dialog again after Cancel.
-        // Assert.Empty below checks that it was shown exactly twice, and a third show would make
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    public void EliteAdvanceChosenInTheListIsReturnedOnceConfirmed(int cancels, int picked)
+    {
+        EliteAdvanceType[] offered = [EliteAdvanceType.PSYKER, EliteAdvanceType.INQUISITOR];
+        // Every Cancel comes before the OK, so the handler must show the dialog again after each.
+        // Assert.Empty below checks that it was shown once per answer, and one more show would make
         // Dequeue throw.
-        var answers = new Queue<DialogResult>([DialogResult.Cancel, DialogResult.OK]);
+        var answers = new Queue<DialogResult>([.. Enumerable.Repeat(DialogResult.Cancel, cancels), DialogResult.OK]);
         var handler = new WindowsEliteAdvanceChoiceHandler(dialog =>
         {
             var list = Descendants(dialog).OfType<ComboBox>().Single();
-            // The single list shows the labels of the offered types in the order given, so index 1
-            // picks Inquisitor.
+            // The single list shows the labels of the offered types in the order given. A dialog
+            // about to be cancelled gets the other type selected, which must not be returned.
             Assert.Equal(["Psyker", "Inquisitor"], list.Items.Cast<string>());
-            list.SelectedIndex = 1;
+            list.SelectedIndex = answers.Count > 1 ? 1 - picked : picked;
             return answers.Dequeue();
         });
 
-        Assert.Equal(EliteAdvanceType.INQUISITOR, handler.GetChosenEliteAdvanceType([EliteAdvanceType.PSYKER, EliteAdvanceType.INQUISITOR]));
+        Assert.Equal(offered[picked], handler.GetChosenEliteAdvanceType([.. offered]));
         Assert.Empty(answers);
     }
 
-    [Fact]
-    public void TalentsChosenAndSpecialityTypedAreReturnedWithTheForcedOnes()
+    [Theory]
+    [InlineData(0, new[] { "Jaded" })]
+    [InlineData(1, new[] { "Resistance (Fear)" })]
+    [InlineData(2, new[] { "Die Hard", "Rapid Reload" })]
+    public void TalentsChosenAndSpecialityTypedAreReturnedWithTheForcedOnes(int option, string[] chosen)
     {
         // One forced talent, one choice of three options (the third is a pair of talents), and one
         // talent that needs a speciality typed in.
@@ -106,22 +114,55 @@
         var handler = new WindowsTalentChoiceHandler(dialog =>
         {
             var ok = Descendants(dialog).OfType<Button>().Single(b => b.Text == "OK");
-            // OK stays off until the speciality is typed and a choice is picked. Index 2 picks the
-            // pair.
+            // OK stays off until the speciality is typed and a choice is picked, so the speciality
+            // alone must not turn it on.
             Assert.False(ok.Enabled);
             Descendants(dialog).OfType<TextBox>().Single().Text = "Las";
-            Descendants(dialog).OfType<ComboBox>().Single().SelectedIndex = 2;
+            Assert.False(ok.Enabled);
+            Descendants(dialog).OfType<ComboBox>().Single().SelectedIndex = option;
             Assert.True(ok.Enabled);
             return DialogResult.OK;
         });
 
-        // Expected order: the forced talent, both talents of the chosen pair, then the speciality
+        // Expected order: the forced talent, every talent of the chosen option, then the speciality
         // talent with the typed text in parentheses.
-        Assert.Equal(["Ambidextrous", "Die Hard", "Rapid Reload", "Weapon Training (Las)"], handler.GetChosenTalents(manager).Select(t => t.Label));
+        Assert.Equal(["Ambidextrous", .. chosen, "Weapon Training (Las)"], handler.GetChosenTalents(manager).Select(t => t.Label));
+    }
+
+    [Fact]
+    public void TalentsCanBeConfirmedOnlyOnceEveryChoiceAndSpecialityIsGiven()
+    {
+        var manager = new SpecialistElementsToReceiveManager<IOneOrMoreTalents>();
+        manager.ChoiceElements.Add([new TalentBaseData("Jaded"), new TalentBaseData("Die Hard")]);
+        manager.ChoiceElements.Add([new TalentBaseData("Ambidextrous"), new TalentBaseData("Rapid Reload")]);
+        manager.SpecialityElements.Add(new TalentBaseData("Weapon Training", withRequirementToGetSpeciality: true));
+        manager.SpecialityElements.Add(new TalentBaseData("Resistance", withRequirementToGetSpeciality: true));
+        var handler = new WindowsTalentChoiceHandler(dialog =>
+        {
+            var ok = Descendants(dialog).OfType<Button>().Single(b => b.Text == "OK");
+            // Both lists get the same index and both boxes the same text, so the result does not
+            // depend on the order in which the controls are found.
+            foreach (var list in Descendants(dialog).OfType<ComboBox>().ToList())
+            {
+                Assert.False(ok.Enabled);
+                list.SelectedIndex = 1;
+            }
+            foreach (var box in Descendants(dialog).OfType<TextBox>().ToList())
+            {
+                Assert.False(ok.Enabled);
+                box.Text = "Las";
+            }
+            Assert.True(ok.Enabled);
+            return DialogResult.OK;
+        });
+
+        Assert.Equal(["Die Hard", "Rapid Reload", "Weapon Training (Las)", "Resistance (Las)"], handler.GetChosenTalents(manager).Select(t => t.Label));
     }
 
     [Theory]
     [InlineData(DialogResult.OK, " Imperium ", "Imperium")]
+    [InlineData(DialogResult.OK, "Imperium", "Imperium")]
+    [InlineData(DialogResult.OK, " Low Gothic ", "Low Gothic")]
     [InlineData(DialogResult.Cancel, "Imperium", null)]
     public void SkillSpecialityTypedIsReturnedUnlessCancelled(DialogResult answer, string typed, string? expected)
     {
@@ -135,9 +176,11 @@
     }
 
     [Theory]
-    [InlineData(null, "Default character sheet")]
-    [InlineData("My sheet.pdf", "My sheet.pdf")]
-    public async Task SheetOfTheCharacterIsSavedFromTheChosenTemplate(string? customFile, string expectedLabel)
+    [InlineData(null, "Default character sheet", false)]
+    [InlineData(null, "Default character sheet", true)]
+    [InlineData("My sheet.pdf", "My sheet.pdf", false)]
+    [InlineData("My sheet.pdf", "My sheet.pdf", true)]
+    public async Task SheetOfTheCharacterIsSavedFromTheChosenTemplate(string? customFile, string expectedLabel, bool saveChangeableData)
     {
         // Renaming the template leaves only the custom-named file in the folder.
         if (customFile is not null)
@@ -150,10 +193,10 @@
                 .Select(n => new data.dto.ExtendedCharacterCharacteristic(new StandaloneCharacteristicWithAptitudes(n), 30)).ToList(),
         };
         // With SaveChangeableData off, the Corruption 1 field is expected to stay empty even
-        // though Corruption is 12.
+        // though Corruption is 12. With it on, the field is expected to be filled.
         var viewModel = new PdfDialogViewModel(character, new Powers.Messages())
         {
-            SaveChangeableData = false
+            SaveChangeableData = saveChangeableData
         };
         if (customFile is not null)
         {
@@ -164,13 +207,18 @@
         }
 
         Assert.Equal(expectedLabel, viewModel.ChosenSourceFileLabel);
+        Assert.True(viewModel.CanSaveSheet);
         Assert.True(await viewModel.SaveCharacterSheetAsync());
 
         // The saved name puts an underscore for the space and adds a varying suffix; Single
         // requires exactly one such file.
         using var sheet = PdfReader.Open(Assert.Single(Directory.GetFiles(_folder, "Ione_Vance_Sheet_*.pdf")), PdfDocumentOpenMode.Import);
         Assert.Equal("Ione Vance", ((PdfTextField)sheet.AcroForm!.Fields["Character Name"]!).Text);
-        Assert.Equal("", ((PdfTextField)sheet.AcroForm!.Fields["Corruption 1"]!).Text);
+        var corruption = ((PdfTextField)sheet.AcroForm!.Fields["Corruption 1"]!).Text;
+        if (saveChangeableData)
+            Assert.False(string.IsNullOrEmpty(corruption));
+        else
+            Assert.Equal("", corruption);
     }
 
     [Fact]
@@ -178,29 +226,47 @@
     {
         using var dialog = new CreationHelpersDialog(Provider.AptitudeSource);
         var aptitudes = Descendants(dialog).OfType<CheckedListBox>().Single();
+
+        // The results list is the only ListBox that is not the CheckedListBox of aptitudes.
+        List<string> ListedAfterClick()
+        {
+            Click(Descendants(dialog).OfType<Button>().Single());
+            return Descendants(dialog).OfType<ListBox>().Single(l => l is not CheckedListBox).Items.Cast<string>().ToList();
+        }
+
+        // The Warrior role combination gives both Tech and Offence, so Tech alone lists it already.
+        aptitudes.SetItemChecked(aptitudes.Items.IndexOf("Tech"), true);
+        var withTech = ListedAfterClick();
+        Assert.Contains("DH2 Homeworld: Agri-World, Background: Adeptus Mechanicus, Role: Warrior", withTech);
+
         // With Offence and Tech checked, the Warrior role combination is listed and the Sage one
-        // is not.
+        // is not. The second aptitude can only narrow the list.
         aptitudes.SetItemChecked(aptitudes.Items.IndexOf("Offence"), true);
-        aptitudes.SetItemChecked(aptitudes.Items.IndexOf("Tech"), true);
-        Click(Descendants(dialog).OfType<Button>().Single());
-
-        // The results list is the only ListBox that is not the CheckedListBox of aptitudes.
-        var matches = Descendants(dialog).OfType<ListBox>().Single(l => l is not CheckedListBox).Items.Cast<string>().ToList();
+        var matches = ListedAfterClick();
         Assert.Contains("DH2 Homeworld: Agri-World, Background: Adeptus Mechanicus, Role: Warrior", matches);
         Assert.DoesNotContain("DH2 Homeworld: Agri-World, Background: Adeptus Mechanicus, Role: Sage", matches);
-    }
-
-    [Fact]
-    public async Task TalentOverviewShowsTheTalentsOfTheChosenSet()
+        Assert.Subset(withTech.ToHashSet(), matches.ToHashSet());
+
+        // Each click replaces the results, so unchecking Offence brings the first list back.
+        aptitudes.SetItemChecked(aptitudes.Items.IndexOf("Offence"), false);
+        Assert.Equal(withTech, ListedAfterClick());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public async Task TalentOverviewShowsTheTalentsOfTheChosenSet(int count)
     {
         var viewModel = new TalentSetForOverviewChoiceViewModel(Provider.AptitudeSource, Provider);
         var set = viewModel.TalentSets.Single(s => s.Name == "OWDefault");
-
-        using var panel = new TalentOverviewPanelFactory(5).GetPanel(await viewModel.GetTalentsAsync(set), viewModel.AptitudeNames);
-
-        // Rows expected: a "Name" header, then the first five talents of the OWDefault set in the
-        // order shown.
-        Assert.Equal(["Name", "Accelerated Repairs", "Adamantium Faith", "Air of Authority", "Ambassador Imperialis", "Ambidextrous"],
+        string[] firstTalents = ["Accelerated Repairs", "Adamantium Faith", "Air of Authority", "Ambassador Imperialis", "Ambidextrous"];
+
+        using var panel = new TalentOverviewPanelFactory(count).GetPanel(await viewModel.GetTalentsAsync(set), viewModel.AptitudeNames);
+
+        // Rows expected: a "Name" header, then as many of the first talents of the OWDefault set as
+        // the factory was asked for, in the order shown.
+        Assert.Equal(["Name", .. firstTalents.Take(count)],
             Descendants(panel).OfType<TalentOverviewRow>().Select(r => r.ToString()));
     }
 }
